Names returned by BLLCacheNameManager.Get stay cached for 24 hours, and every read starts that period again. After an object type or object instance is renamed, a name that is read regularly can therefore stay out of date indefinitely, and nothing in the class lets a caller correct it. Add a public Remove that takes the entity kind and ID and discards the cached names of that entity in every language, so the next Get loads the current one. Other entities' names must stay cached, removing something not cached must do nothing, and Get must otherwise answer as it does today.

The class keeps display names in the default MemoryCache under a sliding expiration of 1440 minutes. Sliding means the clock restarts on each read, so the 24 hours limit only how long an unread name survives. A name that some screen asks for every day does not run out by itself. If the entity behind it is renamed, Get goes on finding the old entry and has no reason to call Set again. The only public operation on a name is Get, so code that has just saved a rename cannot tell the cache about it.

I could switch to an absolute expiration, but that only bounds the staleness. It would also change how long names live for every caller, including those whose entities never change. An explicit removal leaves the policy alone and takes effect when the rename is known. It does mean that the code which saves renames has to call it. Where that code lives still has to be checked, and until it makes the call nothing improves for users.

Remove takes the kind and the ID but no language. A key is built from all three, so one entity may have several entries, and a caller who has just renamed something should not have to know which languages were asked for. Requiring a language would make it easy to clear one entry and leave the others stale. With only kind and ID in hand I need the common beginning of those keys, so I split that part out of GetKey and let both GetKey and Remove use it. The two then cannot drift apart, and the full key text remains exactly what it is now.

The trailing underscore in that beginning matters. Suppose the cache holds ObjType_5_1, ObjType_5_2 and ObjType_50_1. Today all three stay, whatever happens to type 5, and Get for ObjType, 5, 2 returns the old name as long as the entry lives. With the new method, Remove for ObjType and 5 looks for keys starting with ObjType_5_, which matches the first two and leaves ObjType_50_1 alone. The next Get for ObjType, 5, 2 misses, calls Set and returns the name loaded then. The comparison is ordinal, so culture rules play no part in matching.

Finding the keys means enumerating the cache, which costs more than a keyed lookup. Renames are probably rare next to reads, so I accept that in preference to keeping a second record of which languages are cached, which would have to follow expirations as well. I collect the matching keys into a list before removing any. The default MemoryCache is shared by the whole process, so it is worth checking that no other code stores entries under keys of the same form.

Get needs a small adjustment too. On a hit it asks Contains twice and then reads the value, and a removal between the last check and the read would make it return null for a name that was there. Reading the value once and testing that closes this gap for hits. A removal landing between Set and the second read can still give null for that one call, and a load begun before the rename can still store the old name afterwards. Remove should therefore be called once the new name is saved, and its comment says so.

For kinds that Set does not store, the result stays null: the first read finds nothing, Set writes nothing, and the second read finds nothing. The event log plugin asks for names of EntityType.User through Get with the same three arguments, and both that call and its answer are unaffected.

A test should load a type's name in two languages, rename it, call Remove and see the new name in both. It should also confirm that ID 50 keeps its entry when ID 5 is removed, that removing an uncached entity does not throw, and that a kind without stored names still gives null.

@@ -2,7 +2,8 @@
  * Returns a display name for an entity, keyed by its kind, ID and language. Get builds the key and
  * calls Set on a miss, then checks the cache again. Set stores a name only for ObjInstance and
  * ObjType, loading it through BLLManager, so other kinds get null. All entries share the default
- * MemoryCache and one 24-hour sliding-expiration policy.
+ * MemoryCache and one 24-hour sliding-expiration policy. Remove drops the cached names of one
+ * entity in every language, so that a renamed entity is loaded again by the next Get.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
         {
             _cache = System.Runtime.Caching.MemoryCache.Default;
             _cachePolicy = new System.Runtime.Caching.CacheItemPolicy();
-            // 1440 minutes is 24 hours, and each read of an entry restarts that period.
+            // 1440 minutes is 24 hours, and each read of an entry restarts that period. A name that
+            // is read every day does not expire by itself, so a rename has to be followed by Remove.
             _cachePolicy.SlidingExpiration = TimeSpan.FromMinutes(1440);
         }
 
@@ -42,18 +44,34 @@
         {
             string key = GetKey(datatype, ID, languageID);
 
-            if (!_cache.Contains(key))
+            // The value itself is tested, because Remove may drop the entry between a check and a read.
+            string name = (string)_cache.Get(key);
+            if (name == null)
             {
                 Set(datatype, ID, languageID);
+                // Set writes no entry for most kinds, so this second read gives null for them.
+                name = (string)_cache.Get(key);
             }
-            // Set writes no entry for most kinds, so this second check makes Get return null for
-            // them instead of casting a missing entry.
-            if (!_cache.Contains(key))
+            return name;
+        }
+
+        // Drops the cached names of one entity in all languages. Call it after the new name is
+        // saved, otherwise the next Get may load the old name again.
+        public void Remove(BO.DataManipulators.EntityType datatype, int ID)
+        {
+            string prefix = GetKeyPrefix(datatype, ID);
+
+            // The keys are collected first, so that nothing is removed during the enumeration.
+            var keys = _cache
+                .Where(entry => entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string key in keys)
             {
-                return null;
+                _cache.Remove(key);
             }
-            return (string)_cache.Get(key);
         }
+
         private void Set(BO.DataManipulators.EntityType datatype, int ID, int languageID)
         {
             string key = GetKey(datatype, ID, languageID);
@@ -86,7 +104,13 @@
         private string GetKey(BO.DataManipulators.EntityType datatype, int ID, int languageID)
         {
             // The enum prints by name, so ObjType, ID 5 and language 2 give "ObjType_5_2".
-            return datatype + "_" + ID + "_" + languageID;
+            return GetKeyPrefix(datatype, ID) + languageID;
+        }
+
+        private string GetKeyPrefix(BO.DataManipulators.EntityType datatype, int ID)
+        {
+            // The last underscore ends the ID, so the prefix for ID 5 does not match keys of ID 50.
+            return datatype + "_" + ID + "_";
         }
     }
 }
